Sending items to the backup on NT 4 goes wrong for several ordinary paths. Before the backup starts, each path is rebuilt in long form, and that step fails for a whole drive like "C:\", for a folder given with a trailing backslash, and for any path on a network share. A pattern such as "*.DOC" quietly backs up only one match. An unreadable or missing folder crashes the program. These paths should resolve correctly. A wildcard path, an unreadable one or an empty argument should be refused with the usual message, which should also name the path concerned.

On NT-family Windows with a major version of 4 or lower, every command-line path goes through ConvertShortToLongNames before it reaches DoBackupRequest. That method splits the path on both separator characters and treats the first piece, plus a backslash, as the starting folder. Each later piece is then used as a search pattern in GetFileSystemEntries, keeping the first hit. An empty result makes the method return "", and TimerEventProcessor answers that with the "Limiting backup due to command line restrictions." box and stops the loop. On every other system the path passes through untouched, and I leave that branch exactly as it is.

The weakness is in how the first piece and the empty pieces are handled. Take "C:\", which Explorer probably passes when a whole drive is sent. The split gives "C:" and an empty string. The start becomes "C:\", and the loop then asks GetFileSystemEntries for the pattern "" in that folder. That finds no entry, so the method returns "" and the user is told the backup is being limited. A trailing separator, as in "C:\PROGRA~1\", fails the same way on its final empty piece, and so would a doubled separator in the middle.

Network paths are worse. "\\SERVER\DATA\REPORT~1" splits into "", "", "SERVER", "DATA" and "REPORT~1". The starting folder becomes a bare "\", and the first lookup is again the empty pattern. So no path on a share can be backed up from an NT 4 machine, even though resolving it is just as possible as on a local drive.

Two more gaps come from trusting the lookup blindly. A segment holding '*' or '?' is a pattern, not a name. For "C:\DATA\*.DOC" the loop keeps whichever entry the listing returns first and backs up that single file, with no sign that anything else was dropped. No real file or folder can carry those characters, so refusing such a path is the honest answer. And GetFileSystemEntries throws when the folder built so far has vanished, cannot be reached or cannot be read, and throws ArgumentException on invalid characters. None of that is caught. The exception escapes the timer tick instead of producing the message box that the loop already has for an unresolved path.

I want the root taken whole, not guessed from the first split piece. System.IO.Path.GetPathRoot gives exactly that: "C:\" for a local path, "\\SERVER\DATA" for a share, and an empty string for a relative path. The walk then starts from that root and only splits what follows it. I considered patching the old loop to skip empty pieces, and nothing more. That fixes the trailing separator, but a UNC path would still start from "\" and try to look up "SERVER" as a folder entry. Only a real root fixes shares, and GetPathRoot is already in the same namespace the method uses.

Empty pieces and "." are skipped, since neither moves the walk anywhere. A relative path has no root. For it, the first real segment is kept as it stands and the walk continues from there. That matches what the old code did with szParts[0]: "DATA\REPORT~1" still looks up "REPORT~1" inside "DATA" and should come back as the same relative long path. If GetPathRoot throws, or returns null, the method returns "" so the path is refused. If nothing at all is left to walk, the original string is returned unchanged.

The per-segment lookup moves into its own small method. There it can reject wildcards and catch the I/O, access and argument exceptions from GetFileSystemEntries in one place, turning each into "". DirectoryNotFoundException and PathTooLongException derive from IOException, so one catch covers a missing folder, an unreachable share and an over-long path. The wildcard characters go into a field next to m_bNT4, alongside the existing splitter array style of a char array. The comment about the first match's full path moves into that method with the lookup.

For the common case, results must not change. "C:\PROGRA~1\COMMON~1" today gives "C:\Program Files" after the first lookup and "C:\Program Files\Common Files" after the second. With the new lines the root is "C:\", the rest splits into "PROGRA~1" and "COMMON~1", and the same two lookups give the same result. For "C:\" the new walk finds nothing after the root and returns "C:\" itself, where today it returns "". For "\\SERVER\DATA\REPORT~1" it returns the share root joined with the long name of the report folder, where today it returns "".

A trailing separator is dropped from the rebuilt path: "C:\PROGRA~1\" comes back as "C:\Program Files". That is the same form the old loop always produced, since it never appended a separator after a resolved segment. DoBackupRequest already receives paths in that form today.

An empty command-line argument after the first changes behaviour, and the task says so. Main only checks the first argument, so later ones can be empty. Today an empty string splits into a single empty piece, and the method hands back a bare "\", the root of the current drive, as something to back up. With the new code, GetPathRoot either rejects it or yields nothing to walk. Either way the caller receives "" and the path is refused with the message box, which is clearly the safer outcome.

That message box is all the user learns about a refused path, and with several items sent at once it does not say which one stopped the run. I keep the sentence as it is and append the original command-line path after a blank line, the way the failure message appends szErrorMsg. The title and the break out of the loop stay the same, so the remaining paths are still skipped and Application.Exit still follows.

Everything else in the form is left alone: the timer, the progress handlers, Cancel, Main and the constructor. Nothing outside this class calls ConvertShortToLongNames, since it is private. The header comment describing the NT 4 rebuild does need to say what is now refused and that the message names the path, so I correct it.

A test should call the conversion with m_bNT4 set. It should check that "C:\" comes back as "C:\", and that a short-name path under a temporary folder resolves to its long form with or without a trailing or doubled separator. A wildcard segment and a missing intermediate folder should both give "" without throwing. A UNC path to a reachable share, where one is available, should keep its "\\server\share" root.

@@ -3,7 +3,8 @@
  * loads, then hands each path in turn to one SendToBackupManager and exits. The manager's ready
  * and progress events set the progress bar's range and value and the label text, pumping messages
  * so the form repaints while the backup runs on the UI thread. On NT 4 each path is first rebuilt
- * in long form; an unresolved path or a failed request stops the loop with a message box. Cancel
+ * in long form below its drive or share root; a path that cannot be resolved (missing, unreadable
+ * or holding wildcards) stops the loop with a message box naming it, as does a failed request. Cancel
  * only sets the manager's flag, and the click is handled during that message pumping.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// ConvertShortToLongNames rebuild paths.
 		/// </summary>
 		private bool m_bNT4 = false;
+		/// <summary>
+		/// Characters that make a segment a pattern rather than a name; no file or folder can
+		/// hold them, so the NT 4 rebuild refuses a path that does.
+		/// </summary>
+		private char[] m_szWildcards = new char[2] {'*', '?'};
 
 		public Form1(string[] szPaths)
 		{
@@ -83,7 +89,7 @@
 						break;
 					}
 				}else{
-					MessageBox.Show("Limiting backup due to command line restrictions.","LANBak Send-to");
+					MessageBox.Show("Limiting backup due to command line restrictions.\r\n\r\n" + szPath,"LANBak Send-to");
 					break;
 				}
 			}
@@ -102,33 +108,92 @@
 				return szShort;
 			}
 
-			string szWork = szShort;
+			string szRoot;
 			string[] szParts;
 			string szPath;
-			int i;
 			char[] szSplitters = new char[2] {System.IO.Path.DirectorySeparatorChar,
 											  System.IO.Path.AltDirectorySeparatorChar };
-			szParts = szWork.Split(szSplitters);
-			if(szParts.Length == 0)
+			try
+			{
+				// A drive ("C:\") or a share ("\\server\share") is taken whole, so it is never
+				// looked up as if it were an entry of some folder.
+				szRoot = System.IO.Path.GetPathRoot(szShort);
+			}
+			catch(ArgumentException)
+			{
+				return "";
+			}
+			if(szRoot == null)
+			{
+				return "";
+			}
+
+			szParts = szShort.Substring(szRoot.Length).Split(szSplitters);
+			szPath = szRoot;
+			foreach(string szPart in szParts)
+			{
+				// Repeated or trailing separators leave empty segments, and "." names the folder
+				// itself; neither moves the walk on.
+				if(szPart == "" || szPart == ".")
+					continue;
+				if(szPath == "")
+				{
+					// A relative path has no root, so its first segment is kept as it stands.
+					szPath = szPart;
+					continue;
+				}
+				szPath = ResolveLongSegment(szPath, szPart);
+				if(szPath == "")
+					return "";
+			}
+			if(szPath == "")
 			{
 				return szShort;
 			}
-
-			szPath = szParts[0] + System.IO.Path.DirectorySeparatorChar;
-            if (szParts.Length > 1)
-			{
-				for(i=1; i < szParts.Length; i++)
-                {
-					// Uses the segment as a pattern in the folder built so far and keeps the first
-					// match's full path, so "C:\PROGRA~1" becomes "C:\Program Files" for the next
-					// step.
-					string[] szEntries = System.IO.Directory.GetFileSystemEntries(szPath,szParts[i]);
-					if(szEntries.Length == 0)
-						return "";
-					szPath = szEntries[0];
-                }
-            }
 			return szPath;
+		}
+
+		/// <summary>
+		/// Looks one segment up in szFolder and returns the full, long-form path of the entry it
+		/// names, or "" when there is no such entry, the folder cannot be read or the segment
+		/// holds a wildcard.
+		/// </summary>
+		private string ResolveLongSegment(string szFolder, string szSegment)
+		{
+			// A wildcard would match whichever entry the listing returns first, so the backup
+			// could quietly cover something other than what was named.
+			if(szSegment.IndexOfAny(m_szWildcards) >= 0)
+			{
+				return "";
+			}
+
+			string[] szEntries;
+			try
+			{
+				// Uses the segment as a pattern in the folder built so far and keeps the first
+				// match's full path, so "C:\PROGRA~1" becomes "C:\Program Files" for the next
+				// step.
+				szEntries = System.IO.Directory.GetFileSystemEntries(szFolder, szSegment);
+			}
+			catch(System.IO.IOException)
+			{
+				// Covers a folder that has gone, a share that cannot be reached and a path
+				// that has grown too long.
+				return "";
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return "";
+			}
+			catch(ArgumentException)
+			{
+				return "";
+			}
+			if(szEntries.Length == 0)
+			{
+				return "";
+			}
+			return szEntries[0];
 		}
 
         public void OnBMReadyEvent(object sender, BackupManagerReadyEventArgs e)
